The jersey part of ARManager is harder to follow than it should be. The jersey list is only safe to touch after a separate load call, so every method that uses it has to remember that step first. GetJerseyTexture also does everything in one body: picking the jersey, checking for a kept texture, fetching the data, decoding it and storing the result. Please simplify this so the list is always ready wherever it is used and each step can be read by itself. Callers must notice nothing: same methods, same results, same warning text.

The jersey list lives in the field jerseys, which starts out null. LoadJerseys fills it from the resource "jerseys" the first time it runs, and both GetJerseyList and GetJerseyTexture open with a call to it before they read the field. Nothing ties the two steps together. A further method that reads jerseys and forgets the call compiles without complaint and fails with a null reference only when it happens to be the first one to run.

The second awkward spot is GetJerseyTexture. It loads the list, picks a jersey with a fallback, builds a key, looks in jerseyTextures, asks MediaCache for the bytes, decodes them, warns if decoding fails, stores the texture and returns it. The return statements are scattered across those stages, so to answer a simple question such as when a texture gets stored, I have to read the whole body and rule out each early exit.

For the list I want reading it and making sure it is loaded to be the same act. A private property, Jerseys, does that: it holds the null check and the resource read that LoadJerseys has now, including the fallback to an empty list, and returns the field. Whoever uses the property gets a filled list without knowing that loading exists. The field keeps its name and becomes an ordinary backing field.

LoadJerseys has to stay public, because the dashboard screen controller calls it by itself. It still has a purpose too: it brings the read forward to a moment the caller chooses. Its body becomes a plain read of the property with the result discarded. The file already declares out variables inline, so the discard needs no newer language version than the code relies on today. I give the method a short comment, since a discarded property read looks odd without one.

I consider Lazy for the list and decide against it. In its default mode it remembers an exception thrown by its factory and throws it again on every later access, whereas the present null check leaves the field null when the read throws, so the next call tries again. It is a small difference, but a refactor should not bring it in. The explicit check also keeps exactly the threading behaviour there is now, which is none in particular. Loading in the constructor or in Init would move the moment of the read, which I don't want either.

GetJerseyList then shrinks to one expression that wraps the property in a completed task. It isn't an async method today and doesn't become one, so if the resource read throws, the exception still comes straight out of the call and not through the task. The profile screen, which awaits the result, gets the same list instance as before.

For the texture I split along the seams already in the body. FindJersey takes the id and returns the matching entry, or the first entry when none matches, or null for an empty list. ReadJerseyTexture takes the jersey and the gender, gets the bytes, decodes them and returns a texture or null. What remains in GetJerseyTexture is the part that concerns jerseyTextures: look up the key, read on a miss, store what was read, return it.

An example for the selection: say the list holds jerseys with the ids 1 and 2. Asking for 2 gives the second entry, and asking for 9 finds no match and falls back to the entry with id 1. The present lines do this through two FirstOrDefault calls on the field, and FindJersey does it through the same two calls on the property. With an empty list both calls give null, and GetJerseyTexture returns null before it computes any key, now as then.

An example for the reading: suppose the bytes aren't there yet, so data is null or has length 0. Today the method leaves early with null and jerseyTextures stays untouched. In the new shape ReadJerseyTexture returns null, the check before the store skips the dictionary, and the method returns null. The next call misses again and asks MediaCache again. That null check carries real weight: storing the null under the key would turn "not downloaded yet" into a permanent answer, and the rider would never get the jersey.

Bytes that LoadImage rejects take the same road. Today they lead to a warning and null, with nothing stored, so every later call tries and warns again. I keep that as it is, repeated warning included, because changing how often it appears would be a different decision. The message names the key, and ReadJerseyTexture gets it from jersey.GetGenderKey(gender), the same call that produces the dictionary key. I prefer that to a third parameter that would always have to agree with the other two. It costs one more key computation, and only when decoding fails.

ReadJerseyTexture can be static, since it needs only the static logger, MediaCache and AppConfig, and that makes it plain that it doesn't touch the store. A kept texture still comes back from the dictionary without any request for data. The signature of GetJerseyTexture doesn't move, so the rider model view and the training controller need no attention, and the comment above it about null before the download remains true.

Tests should pin the behaviour at the public surface. GetJerseyList gives the same instance on two calls, with or without LoadJerseys beforehand, and an unknown jersey id yields the same texture as the first jersey. The case I care about most is a texture whose data is missing on the first call and present on the second: it must give null and then a texture, and a third call must return that same object. This one probably needs control over what MediaCache returns and a running engine for the decoding, so whether the existing test project can host it still has to be checked.

@@ -28,6 +28,19 @@
         private List<ARJerseyData> jerseys;
         private readonly Dictionary<string, Texture2D> jerseyTextures = new Dictionary<string, Texture2D>();
 
+        // The jersey list, read from the shipped resource on first use and kept; empty if the resource gives no list.
+        private List<ARJerseyData> Jerseys
+        {
+            get
+            {
+                if (jerseys == null)
+                {
+                    jerseys = ResourceUtils.FromJsonResource<List<ARJerseyData>>("jerseys") ?? new List<ARJerseyData>();
+                }
+                return jerseys;
+            }
+        }
+
         public void Init()
         {
             cache = new FileUrlCache(Path.Combine(AppConfig.DataDir, "ar"), TimeSpan.FromDays(1), TimeSpan.FromDays(180));
@@ -47,49 +60,55 @@
         public Task<MultiplayerServerInfo> GetServerInfoForOnlineRace(int raceId) =>
             new ApiOperationGetMultiplayerServerInfo(raceId: raceId).SendAsync();
 
+        // Reads the jersey list ahead of its first use.
         public void LoadJerseys()
         {
-            if (jerseys == null)
-            {
-                jerseys = ResourceUtils.FromJsonResource<List<ARJerseyData>>("jerseys") ?? new List<ARJerseyData>();
-            }
+            _ = Jerseys;
         }
 
-        public Task<List<ARJerseyData>> GetJerseyList()
-        {
-            LoadJerseys();
-            return Task.FromResult(jerseys);
-        }
+        public Task<List<ARJerseyData>> GetJerseyList() =>
+            Task.FromResult(Jerseys);
 
         // The jersey's texture for the gender, null while it isn't downloaded yet (the media cache fetches it).
         public Texture2D GetJerseyTexture(int jerseyId, UserGender gender)
         {
-            LoadJerseys();
-            var jersey = jerseys.FirstOrDefault(j => j.Id == jerseyId) ?? jerseys.FirstOrDefault();
+            var jersey = FindJersey(jerseyId);
             if (jersey == null)
             {
                 return null;
             }
 
             string key = jersey.GetGenderKey(gender);
-            if (jerseyTextures.TryGetValue(key, out var texture))
+            if (!jerseyTextures.TryGetValue(key, out var texture))
             {
-                return texture;
+                texture = ReadJerseyTexture(jersey, gender);
+                if (texture != null)
+                {
+                    jerseyTextures[key] = texture;
+                }
             }
+            return texture;
+        }
 
+        // The jersey with the id, or the first one if there is none with it; null for an empty list.
+        private ARJerseyData FindJersey(int jerseyId) =>
+            Jerseys.FirstOrDefault(j => j.Id == jerseyId) ?? Jerseys.FirstOrDefault();
+
+        // A new texture from the media cache's data; null while there is no data or if it can't be read.
+        private static Texture2D ReadJerseyTexture(ARJerseyData jersey, UserGender gender)
+        {
             var data = MediaCache.Get(AppConfig.CdnUrl.TrimEnd('/') + "/" + jersey.GetGenderUrl(gender));
             if (data == null || data.Length == 0)
             {
                 return null;
             }
 
-            texture = new Texture2D(2, 2);
+            var texture = new Texture2D(2, 2);
             if (!texture.LoadImage(data))
             {
-                log.Warn($"Jersey texture {key} can't be read");
+                log.Warn($"Jersey texture {jersey.GetGenderKey(gender)} can't be read");
                 return null;
             }
-            jerseyTextures[key] = texture;
             return texture;
         }
 
